The shared test base gives every test exactly one install: one temporary save folder, set up once by the constructor. Tests about accounts and the cloud need more. They must relaunch the game on the same device with the files kept, or play a second install that shares the account. Today each such test has to create and point to its own folder, repeat the launch defaults by hand, and clean up after itself. Any folder it forgets is left in the temp directory. The base should offer relaunch, extra devices and switching between them, and clean up every folder itself.

The constructor does four jobs in a row. It resets the host, creates the per-test folder `saves`, points `Application.persistentDataPath` at it, and brings memory back to a new start: `FreshState()`, `ForgetCloud()`, `AudioListener.volume = 1f` and `QualitySettings.antiAliasing = 0`. `Dispose` resets the host again and deletes `saves`. That covers a single install launched once. `FreshState` and `ForgetCloud` are already protected helpers, and the save and account tests call them mid-test. So tests are already simulating a relaunch, but only in part and each in its own way.

A relaunch has a gap. Calling `FreshState` and `ForgetCloud` from a test does not reset the volume and anti-aliasing values that the constructor treats as launch defaults. If a test applies settings, relaunches, and then checks that loading puts them back, it still sees the values from before the relaunch. The check passes whether or not loading works. A relaunch should be the same sequence the constructor runs, kept in one place, so the two cannot drift apart.

A second device has a worse gap. Nothing in the base knows about any folder except `saves`. A test that wants another install has to make up a temp path, create it, assign `persistentDataPath`, and delete it at the end. Take a test that sets the path to a fresh temp folder, writes saves there, and then fails an assertion. `Dispose` deletes only `saves`, so the other folder stays in the temp directory for good. Take a test that wants to go back to the first install afterwards. It has to know it must reassign `saves` and relaunch, and nothing stops it from "returning" to a folder this test never created.

I plan a small device model. The base keeps a private list of the folders belonging to the test, with `saves` as the first entry. Three helpers use it. `Restart` is static, because it only touches static state. It runs exactly the four launch steps the constructor ran, in the same order, and the constructor now just calls it. `NewDevice` creates another temp folder with the same naming scheme as `saves`, registers it, makes it current through the switch below, and returns its path so the test can come back to it. `SwitchTo` sets `persistentDataPath` to a registered folder and restarts. For an unknown folder it throws `ArgumentException`, because switching to a folder the test does not own would skip cleanup. `Dispose` deletes every registered folder instead of only `saves`.

The code suggests another option: make tests call `FreshState` and `ForgetCloud` themselves and just add the two settings lines wherever needed. That keeps the duplication that causes the first gap. I also leave `Host.Reset()` out of `Restart`. The host is probably the fake engine side, and it probably holds more than the scene, possibly the stand-in cloud backend too. Resetting it on a relaunch could erase exactly what a second device is supposed to find. The scene also stays as it is, and a test builds its scripts again after relaunching, as it would after any `FreshState`.

Callers keep what they have. `saves` stays a protected readonly field holding the first folder, so tests that read files from it behave as before. `FreshState` and `ForgetCloud` keep their names, signatures and bodies, so the save tests' direct `FreshState()` and the account tests' `ForgetCloud()` still compile and do the same thing. The constructor's observable result is unchanged: the folder exists, the path points at it, the six instances are new, cloud statics are cleared, volume is `1f` and anti-aliasing is `0`. The list needs `System.Collections.Generic`, which the file does not yet import, so that import comes along.

Some edge cases. `Dispose` still calls `Directory.Delete(folder, true)` without checking existence, so a test that deletes its own folder fails in cleanup exactly as it does today with `saves`. No check gets looser. Calling `NewDevice` twice gives two distinct registered folders, both deleted at the end. `SwitchTo(saves)` is valid because `saves` is registered first. Switching to the current device is allowed and amounts to a relaunch there. Field initialisers run in declaration order, so `saves` is set before the list is built, and the constructor adds it before anything else can use the list.

Two examples. Before: a test writes a save, changes the volume to `0.2f`, calls `FreshState()`, and checks the volume after loading. The volume is still `0.2f` whether or not loading restored it. After: `Restart()` sets it back to `1f` first, so only a working load can make it `0.2f` again. Before: `SwitchTo("/tmp/elsewhere")` was not available, and a hand-rolled path leaked. After: that call throws `ArgumentException` naming the folder, while `NewDevice()` returns something like a `game-tests-` path under the temp directory that `Dispose` removes.

Tests of the helpers should pin down three things. `Restart` keeps files in the current folder but replaces `Matter.instance` and the other saved objects. `NewDevice` starts with an empty folder and a different `persistentDataPath`. After `SwitchTo(saves)`, files written before the new device was made are found again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,15 +13,16 @@
 {
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Every save folder this test has used as a device, saves first; all are deleted at the end.</summary>
+    private readonly List<string> devices = new List<string>();
+
     protected GameTest()
     {
         Host.Reset();
+        devices.Add(saves);
         Directory.CreateDirectory(saves);
         Application.persistentDataPath = saves;
-        FreshState();
-        ForgetCloud();
-        AudioListener.volume = 1f;
-        QualitySettings.antiAliasing = 0;
+        Restart();
     }
 
     /// <summary>The six saved objects as a new install has them.</summary>
@@ -41,10 +43,19 @@
             f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
     }
 
+    /// <summary>The game quit and launched again on the current device: saved files stay, memory is as a new start has it.</summary>
+    protected static void Restart()
+    {
+        FreshState();
+        ForgetCloud();
+        AudioListener.volume = 1f;
+        QualitySettings.antiAliasing = 0;
+    }
+
     public void Dispose()
     {
         Host.Reset();
-        Directory.Delete(saves, true);
+        foreach (string folder in devices) Directory.Delete(folder, true);
     }
 
     /// <summary>A component on a new object, wired (field, value, field, value...) before its Awake, as a scene would.</summary>
@@ -73,4 +84,22 @@
     /// <summary>The object the scripts look up for their sounds.</summary>
     protected static AudioSource[] EventSystem() =>
         new GameObject("EventSystem", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource)).GetComponents<AudioSource>();
+
+    /// <summary>Another install with its own empty save folder, launched and made current; returns the folder to switch back to.</summary>
+    protected string NewDevice()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        devices.Add(folder);
+        SwitchTo(folder);
+        return folder;
+    }
+
+    /// <summary>Back to a device of this test (saves, or one from NewDevice), launching the game there again.</summary>
+    protected void SwitchTo(string folder)
+    {
+        if (!devices.Contains(folder)) throw new ArgumentException("Not a device of this test: " + folder, nameof(folder));
+        Application.persistentDataPath = folder;
+        Restart();
+    }
 }
